The game check in GameKillSet is harder to follow than its rules are. The process name test is a hand-written loop buried in nested conditions. The games directory test mixes three things in one guarded block: deciding whether the configured folder is usable as a library root, resolving it, and comparing the image path. Make each rule readable on its own, so it can be checked and changed safely. Every caller must get the same answers as today.

IsGameProcess decides in two steps: is the name in libraryNames, and if not, does the path count. The first step is a foreach with an inner if and an early return, all inside another if that guards against a blank name or a missing list. That is three levels of structure for one question: does this list contain this name, ignoring case? The final return then covers only the path half, so no single line states the rule as "name or path".

IsGamePath has a different problem. After the Steam test, the rest of the method handles gamesDirectory, and its try block does two jobs. It turns the setting into a root and rejects one that is too short, and it also compares imagePath with that root. Only GetFullPath is likely to throw there, on a malformed setting, yet the comparison sits under the same catch. The length test is a fact about the setting, but it is joined by && to a fact about the process, which hides which input caused a false.

For the name I use the LINQ Contains overload that takes a comparer, with StringComparer.OrdinalIgnoreCase. The tempting shorter form is the collection's own Contains with one argument, but that follows whatever comparer the collection was built with, so a plain List would become case sensitive. The overload with a comparer keeps the present rule for any ICollection, at the price of a System.Linq import. With a list holding "MyGame" and a process called "mygame", the loop returns true today and the new expression is true as well. The || that follows still skips the path check after a name match, so the comment about order stays accurate.

For the path I move the handling of the setting into a private helper, GamesRoot, which returns the full folder path with its trailing backslash, or null when the folder is not usable. IsGamePath then only asks whether there is a root and whether the image path starts with it. I considered returning an empty string for the unusable case, but every path starts with an empty string, so one forgotten check would make every process a game. Null makes the caller deal with it.

The edge cases need to come out the same. For gamesDirectory "D:\Games" and image "D:\Games2\y\y.exe", the present code trims to "D:\Games", appends a backslash and finds no match; GamesRoot yields "D:\Games\" and the prefix test is false too. For "D:\", trimming leaves "D:", two characters, so the present length test gives false; the helper returns null and the result is again false. A blank setting or one that GetFullPath rejects gives false today and becomes null, hence false. The Steam test still comes first, so a Steam path never depends on the setting.

GameTracker calls both public methods, so their signatures stay as they are and the helper is private. Tests should pin the name match that differs only in case, using a plain List, plus the sibling folder, the drive root, a games directory written with a trailing backslash, and an unresolvable setting that must give false without throwing. These cases should pass equally before and after the change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace mimeNo.Core.Services;
 
@@ -24,13 +25,10 @@
                                      string? gamesDirectory)
     {
         // The name list is checked first. A name match decides without looking at the path.
-        if (!string.IsNullOrWhiteSpace(processName) && libraryNames is not null)
-        {
-            foreach (var name in libraryNames)
-                if (string.Equals(name, processName, StringComparison.OrdinalIgnoreCase))
-                    return true;
-        }
-        return IsGamePath(imagePath, gamesDirectory);
+        var nameListed = !string.IsNullOrWhiteSpace(processName) &&
+                         libraryNames is not null &&
+                         libraryNames.Contains(processName, StringComparer.OrdinalIgnoreCase);
+        return nameListed || IsGamePath(imagePath, gamesDirectory);
     }
 
     /// <summary>True when the image path lies in either game library root: the Steam
@@ -41,15 +39,23 @@
         // Matches a Steam library on any drive or folder, e.g.
         // D:\SteamLibrary\steamapps\common\X\x.exe.
         if (imagePath.Contains(SteamGames, StringComparison.OrdinalIgnoreCase)) return true;
-        if (string.IsNullOrWhiteSpace(gamesDirectory)) return false;
+        return GamesRoot(gamesDirectory) is { } root &&
+               imagePath.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>The group's gamesDirectory as a full path ending in a backslash, or null
+    /// when it cannot serve as a library root: it is blank, cannot be resolved, or names
+    /// a whole drive.</summary>
+    private static string? GamesRoot(string? gamesDirectory)
+    {
+        if (string.IsNullOrWhiteSpace(gamesDirectory)) return null;
         try
         {
             var root = System.IO.Path.GetFullPath(gamesDirectory).TrimEnd('\\');
             // A drive root trims to "C:" and fails the length test, so a whole drive never counts
             // as a library. The added backslash stops D:\Games from matching D:\Games2.
-            return root.Length > 3 &&
-                   imagePath.StartsWith(root + @"\", StringComparison.OrdinalIgnoreCase);
+            return root.Length > 3 ? root + @"\" : null;
         }
-        catch { return false; }
+        catch { return null; }
     }
 }
